The tool exposes every stored parameter as its own flat member, so code that deals with one concern has to assemble the right set itself. Head calibration is the worst case: a caller handling one head must pick the left or right vector and the left or right reference point id by name, and nothing stops it mixing them. Callers should be able to ask for one head's calibration as a unit, and for the stroke, expiry and release parameters as units too. Existing members, stored names and types must keep working exactly as they do.

The class is a typed front for a data record, and each parameter has one property that builds an accessor from the tool and a literal name. That is fine for reading a single value. It becomes awkward when a piece of code cares about several values that only make sense together, because the relation between them exists only in the names and the summaries.

The calibration members show this most clearly. Their summary says the values come in left and right pairs, a Vector for each head and a matching Int32 reference point id. The word "matching" carries all the weight: the pairing is prose, and the types do not help. A vector for the left head has the same accessor type as one for the right, and the same goes for the ids.

Take a routine that calibrates the left head. Today it writes CalibrationLeftHead and, separately, ReferencePointIdLeftHead. If it names ReferencePointIdRightHead by mistake, it still compiles and gets a perfectly valid Int32 accessor for the other head. A routine that receives the head as an argument has to branch twice, once per value, and the two branches can drift apart.

With GetHeadCalibration the choice is made once. Passing HeadSide.Left gives a view whose Calibration returns the tool's CalibrationLeftHead and whose ReferencePointId returns ReferencePointIdLeftHead; HeadSide.Right gives the other two. Both properties test the same stored side, so one view cannot combine a left vector with a right id.

Strokes, expiry and release have a milder form of the same problem. There is no left and right to confuse, but a routine that reports on strokes needs four counters, and one that sets up the release needs a burst force, a burst duration and a release force. At present it either takes the whole tool, which hides what it depends on, or takes three or four separate arguments, several of them of the same accessor type and easy to swap. A small type per concern gives such a routine an honest parameter.

I want the views to go through the existing properties and not build accessors from names of their own. The stored names are literals such as "ReleaseForce" and "FirstUsageDate", and a second copy of any of them could be mistyped without the compiler noticing. By delegating, StrokesAboveMaximum on the view is the tool's StrokesAboveMaximum, and each name still appears as a literal in one getter only.

I considered turning the views into properties of the tool, which would read slightly shorter. In this class, though, a public property such as InstrumentLength stands for one stored parameter. A property that returns a bundle would blur that, and if some code elsewhere walks the properties by reflection, it would probably trip over a type it does not expect. Methods with a Get prefix keep the two ideas apart, and they also suit the head case, which needs an argument.

Another route would be to compute things, for example deriving the remaining strokes from the count and the maximum. I am staying away from that. The stroke summary says these are independent parameters and that nothing in the class derives one from another. If the record holds a StrokesCount of 120, a MaximumStrokesCount of 100 and a RemainingStrokes of 0, the view exposes accessors for those same three parameters and has no opinion on whether they agree. Deciding which value wins belongs to whoever writes them.

The expiry group needs the same restraint. FirstUsageDate is a String while its companions are Int32 counts, and the summary already warns that date arithmetic needs parsing outside the class. The format of that string is not stated there, so the view passes the String accessor on untouched and makes no attempt to offer a date. The release view is equally plain: the burst values and ReleaseForce remain separate parameters, so setting one through the view leaves the others as they are.

An enum argument in C# can hold a number that has no name, so GetHeadCalibration has to decide what a cast value such as (HeadSide)7 means. The views choose with a two-way test, and without a check that value would quietly be treated as the right head. Returning the wrong head's calibration is the very mistake I want to rule out, so the method throws an ArgumentOutOfRangeException naming the side argument before a view exists. Left and Right are the only values it accepts.

The other point callers can get wrong is which object a view belongs to. CreateUpdateObject returns a separate object of the same type for changes, and a view keeps a reference to the tool it was taken from. Someone who takes a release view from the original tool and then creates an update object does not get a view of the update object; they need to call the method again on that object. This follows from how the accessors are already bound to the instance, but it is easier to overlook once a view is passed around, so the summary of CreateUpdateObject should say it.

A view is cheap and holds no values. It keeps the tool reference, plus the side for a head, and every read of one of its parameter properties asks the tool for a fresh accessor, just as a direct read does. The statement at the top of the source that the class holds no state and caches nothing therefore remains true, but it should also explain what the Get methods return. Where a summary describes one of these groups, it should point to the method that gathers it or make clear that gathering does not mean calculating.

For existing callers nothing moves. The flat properties keep their names, accessor types and literals, and the new members sit beside them. I know that the program's machine object proxy refers to this class through typeof, and that expression is unaffected by extra methods and nested types. The one thing still to be checked is whether the base class already has members with these names; a clash would probably show up as a hiding warning.

Tests should pin down the pairing first. With distinct vectors and ids stored for the two heads, the left view must give the left pair, the right view the right pair, and Side must report what was asked for; an undefined side must throw. For the other three, it is enough to store a different value under each name and confirm that each view property reaches the parameter of the same name. One more case should take a view from an update object, change a value through it, and confirm that the change lands on the update object.

@@ -2,8 +2,11 @@
      * Gives typed access to the parameters of a tool that combines liquid-handling parameters with
      * release-force settings, all stored in a wrapped machine-object data record. Each property
      * getter creates a new ParameterAccessor from this instance and a literal parameter name, so
-     * the class holds no state and caches nothing. CreateUpdateObject takes an update object from
-     * the base and wraps it as this same type. The accessor types follow the data: Vector for
+     * the class holds no state and caches nothing. The Get methods return views that gather the
+     * accessors of one concern: a single head, the strokes, the expiry or the release. A view keeps
+     * only a reference to its tool (and the side, for a head) and reads through the tool's own
+     * properties, so each parameter name is still written once. CreateUpdateObject takes an update
+     * object from the base and wraps it as this same type. The accessor types follow the data: Vector for
      * calibration, Double for sizes and forces, Int32 for counts and status, String for text, and
      * MachineObjectReference for the linked syringe type.
      */
@@ -37,6 +40,8 @@
 
             /// <summary>
             /// Create a MachineObjectData object which can be used to modify the content of the ToolLiquidGSTGrpD8_65.
+            /// A view returned by one of the Get methods stays bound to the object it was taken
+            /// from, so a view meant for changes has to be taken from the update object.
             /// </summary>
             public new ToolLiquidGSTGrpD8_65 CreateUpdateObject()
             {
@@ -58,7 +63,8 @@
 
             /// <summary>
             /// The calibration values come in left and right pairs: a Vector for each head here,
-            /// and the matching Int32 reference point ids right after.
+            /// and the matching Int32 reference point ids right after. GetHeadCalibration returns
+            /// the two values of one head together.
             /// </summary>
             public ParameterAccessor<Vector> CalibrationLeftHead
             {
@@ -78,6 +84,20 @@
             public ParameterAccessor<Int32> ReferencePointIdRightHead
             {
                 get { return new ParameterAccessor<Int32>(this, "ReferencePointIdRightHead"); }
+            }
+
+            /// <summary>
+            /// Gets the calibration vector and the reference point id of one head as a unit. A
+            /// side other than Left or Right is rejected, so it cannot pass for the right head.
+            /// </summary>
+            public HeadCalibration GetHeadCalibration(HeadSide side)
+            {
+                if (side != HeadSide.Left && side != HeadSide.Right)
+                {
+                    throw new ArgumentOutOfRangeException("side");
+                }
+
+                return new HeadCalibration(this, side);
             }
 
             /// <summary>
@@ -179,7 +199,8 @@
 
             /// <summary>
             /// The stroke counters are independent Int32 parameters. Nothing in this class derives
-            /// RemainingStrokes or StrokesAboveMaximum from the others.
+            /// RemainingStrokes or StrokesAboveMaximum from the others; GetStrokeParameters
+            /// gathers the four without calculating anything.
             /// </summary>
             public ParameterAccessor<Int32> StrokesCount
             {
@@ -199,6 +220,14 @@
             public ParameterAccessor<Int32> StrokesAboveMaximum
             {
                 get { return new ParameterAccessor<Int32>(this, "StrokesAboveMaximum"); }
+            }
+
+            /// <summary>
+            /// Gets the four stroke counters as a unit.
+            /// </summary>
+            public StrokeParameters GetStrokeParameters()
+            {
+                return new StrokeParameters(this);
             }
 
             /// <summary>
@@ -226,6 +255,15 @@
             }
 
             /// <summary>
+            /// Gets the expiry counts and the first usage date as a unit. The date stays the
+            /// stored String.
+            /// </summary>
+            public ExpiryParameters GetExpiryParameters()
+            {
+                return new ExpiryParameters(this);
+            }
+
+            /// <summary>
             /// These are two free-text String parameters; the digit belongs to the stored name.
             /// </summary>
             public ParameterAccessor<String> UserDescription1
@@ -251,7 +289,7 @@
             /// <summary>
             /// The release parameters are three Double values: a burst force, its duration, and a
             /// separate ReleaseForce. Each is stored under its own name, so changing the burst
-            /// values leaves ReleaseForce as it was.
+            /// values leaves ReleaseForce as it was. GetReleaseParameters gathers the three.
             /// </summary>
             public ParameterAccessor<Double> ReleaseBurstForce
             {
@@ -266,6 +304,14 @@
             public ParameterAccessor<Double> ReleaseForce
             {
                 get { return new ParameterAccessor<Double>(this, "ReleaseForce"); }
+            }
+
+            /// <summary>
+            /// Gets the burst force, the burst duration and the release force as a unit.
+            /// </summary>
+            public ReleaseParameters GetReleaseParameters()
+            {
+                return new ReleaseParameters(this);
             }
 
             /// <summary>
@@ -298,5 +344,140 @@
             {
                 get { return new ParameterAccessor<Double>(this, "InstrumentLength"); }
             }
+
+            /// <summary>
+            /// Selects the head whose calibration is wanted. The value is never stored in the data.
+            /// </summary>
+            public enum HeadSide
+            {
+                Left,
+                Right
+            }
+
+            /// <summary>
+            /// The calibration parameters of one head. Both accessors follow the same side, so a
+            /// vector is never paired with the reference point id of the other head.
+            /// </summary>
+            public sealed class HeadCalibration
+            {
+                private readonly ToolLiquidGSTGrpD8_65 _tool;
+                private readonly HeadSide _side;
+
+                internal HeadCalibration(ToolLiquidGSTGrpD8_65 tool, HeadSide side)
+                {
+                    _tool = tool;
+                    _side = side;
+                }
+
+                public HeadSide Side
+                {
+                    get { return _side; }
+                }
+
+                public ParameterAccessor<Vector> Calibration
+                {
+                    get { return _side == HeadSide.Left ? _tool.CalibrationLeftHead : _tool.CalibrationRightHead; }
+                }
+
+                public ParameterAccessor<Int32> ReferencePointId
+                {
+                    get { return _side == HeadSide.Left ? _tool.ReferencePointIdLeftHead : _tool.ReferencePointIdRightHead; }
+                }
+            }
+
+            /// <summary>
+            /// The stroke counters of the tool. They are passed on as stored, and nothing here
+            /// checks that they agree with each other.
+            /// </summary>
+            public sealed class StrokeParameters
+            {
+                private readonly ToolLiquidGSTGrpD8_65 _tool;
+
+                internal StrokeParameters(ToolLiquidGSTGrpD8_65 tool)
+                {
+                    _tool = tool;
+                }
+
+                public ParameterAccessor<Int32> StrokesCount
+                {
+                    get { return _tool.StrokesCount; }
+                }
+
+                public ParameterAccessor<Int32> MaximumStrokesCount
+                {
+                    get { return _tool.MaximumStrokesCount; }
+                }
+
+                public ParameterAccessor<Int32> RemainingStrokes
+                {
+                    get { return _tool.RemainingStrokes; }
+                }
+
+                public ParameterAccessor<Int32> StrokesAboveMaximum
+                {
+                    get { return _tool.StrokesAboveMaximum; }
+                }
+            }
+
+            /// <summary>
+            /// The expiry parameters of the tool, with FirstUsageDate as the unparsed String.
+            /// </summary>
+            public sealed class ExpiryParameters
+            {
+                private readonly ToolLiquidGSTGrpD8_65 _tool;
+
+                internal ExpiryParameters(ToolLiquidGSTGrpD8_65 tool)
+                {
+                    _tool = tool;
+                }
+
+                public ParameterAccessor<Int32> ExpiryDuration
+                {
+                    get { return _tool.ExpiryDuration; }
+                }
+
+                public ParameterAccessor<Int32> DaysTillExpiry
+                {
+                    get { return _tool.DaysTillExpiry; }
+                }
+
+                public ParameterAccessor<Int32> ExpiredDays
+                {
+                    get { return _tool.ExpiredDays; }
+                }
+
+                public ParameterAccessor<String> FirstUsageDate
+                {
+                    get { return _tool.FirstUsageDate; }
+                }
+            }
+
+            /// <summary>
+            /// The release parameters of the tool. The three values remain independent.
+            /// </summary>
+            public sealed class ReleaseParameters
+            {
+                private readonly ToolLiquidGSTGrpD8_65 _tool;
+
+                internal ReleaseParameters(ToolLiquidGSTGrpD8_65 tool)
+                {
+                    _tool = tool;
+                }
+
+                public ParameterAccessor<Double> ReleaseBurstForce
+                {
+                    get { return _tool.ReleaseBurstForce; }
+                }
+
+                public ParameterAccessor<Double> ReleaseBurstDuration
+                {
+                    get { return _tool.ReleaseBurstDuration; }
+                }
+
+                public ParameterAccessor<Double> ReleaseForce
+                {
+                    get { return _tool.ReleaseForce; }
+                }
+            }
             }
         }
